Changing level while a level is already running leaves the previous one behind. setLevelNumber only stores the new number, so objects from the old map stay on screen and the level timer keeps its old count. There is also no way to begin the current level again. Choosing a different level should clear all live objects and start the timer from zero, and a public restartLevel() should do the same for the current level. Choosing the level already in play must disturb nothing, and picking a level before the pool exists must keep working.

setLevelNumber validates its argument and then assigns levelNumber, and nothing more. That is enough when the level is picked before anything is on screen, but the level number is not the only state tied to a level. The creatureLive flags say which pool slots are showing a map entry, and timeSinceLevelStarted says how far into the level we are. Neither is touched when the number changes, so the class ends up asking about one level's map while its pool and clock still belong to another.

The streaming pass does not clear this up by itself. removeOutOfBoundsCreatures releases an object only when its vertical span misses the visible band entirely, so an object from the old level that is still in view is kept. It also does harm beyond looking wrong: a slot is matched to a map entry by its index alone, so an old object holding entry 3 makes entry 3 of the new level count as already live, and the new one is not spawned.

Take level 1 running, the timer at 40 seconds and slot 0 live, then setLevelNumber(2), assuming validation lets 2 through. Under the present lines levelNumber becomes 2, slot 0 stays live and the timer stays at 40. Under the new lines levelChanged is true, restartLevel runs, slot 0 is marked free and its object disabled, and the timer goes to 0. The next streaming pass then fills the band from level 2 with an empty pool. With setLevelNumber(1) instead, levelChanged is false and both the slot and the 40 seconds remain, exactly as now.

I compare after validation, not before, because the validated number is the one that gets stored. If an unsuitable argument is mapped back to the current level, nothing has changed and nothing should be cleared. Restarting on every call would be simpler, but it would turn a harmless repeated call into a visible reset. GameControl calls setLevelNumber(pLevel) on this component, and I do not want a repeat of the same level there to start behaving differently. Anyone who really wants the current level from the beginning gets restartLevel, which states that intent.

Another way would be to compare the level as well as the index when matching slots. That would let the new entries spawn, but the old objects would still occupy pool slots and stay on screen until they scrolled out, and the timer would still be wrong. Destroying the pool and building it again would also give a clean state, at the price of instantiating every object afresh when the existing ones can simply be disabled and reused.

The order of calls needs care. A level can be chosen before Start has run, and that is probably the usual case when a scene is set up. At that point creatureLive is still null, so restartLevel sets the timer to zero and skips the loop. Without that check, a first call with any level other than the current one would throw, which would break something that works today.

Releasing a slot now happens in two situations, out of range and restart, and both must keep the flag and the object in step. I put that pair in one small private method and let removeOutOfBoundsCreatures use it. Its condition stays as it is: with a band of 9 to 31, an object spanning 5 to 8 is released and one spanning 5 to 9 is kept, before and after. The method checks the object for null because the restart loop looks only at the flag; a slot whose object has been destroyed should still lose its live mark.

A test should pin down four things: a switch to a different level leaves no slot live from the old map and a timer at zero, a call with the same level leaves both alone, restartLevel clears both without altering the level, and a level chosen before Start raises nothing. The class comment also has to change, since it describes setLevelNumber as merely choosing the map.

@@ -4,7 +4,8 @@
  * map rows around the view, and disables live objects that lie wholly outside it. It then walks
  * the level's creature map for entries inside the band and enables a free pool object for each
  * entry not already live. Last, every live object receives the shared level timer. setLevelNumber
- * chooses which level map LevelSpecifics is asked about.
+ * chooses which level map LevelSpecifics is asked about; changing to a different level also frees
+ * every live object and sets the timer back to zero. restartLevel does that for the current level.
  */
 using UnityEngine;
 
@@ -34,7 +35,15 @@
 	{
 		pLevel = LevelSpecifics.validateLevelNumber(pLevel);
 		
+		bool levelChanged = (pLevel != levelNumber);
 		levelNumber = pLevel;
+		
+		// Live slots are matched to map entries by index alone, so objects of the previous level
+		// must not stay live under the new map.
+		if (levelChanged == true)
+		{
+			restartLevel();
+		}
 	}
 	
 	void Start () 
@@ -51,6 +60,38 @@
 		}
 		
 		timeSinceLevelStarted = 0;
+	}
+	
+	
+	/// <summary>
+	/// Begins the current level again: frees every live slot and sets the level timer to zero. The
+	/// next LateUpdate fills the pool from the map.
+	/// </summary>
+	public void restartLevel()
+	{
+		timeSinceLevelStarted = 0;
+		
+		// Before Start has run there is no pool yet, and so nothing to free.
+		if (creatureLive != null)
+		{
+			for (int i = 0; i < creatureLive.Length; i++)
+			{
+				if (creatureLive[i] == true)
+				{
+					releaseSlot(i);
+				}
+			}
+		}
+	} //end of restartLevel
+	
+	
+	private void releaseSlot(int pSlot)
+	{
+		creatureLive[pSlot] = false;
+		if (CreaturesArray[pSlot] != null)
+		{
+			CreaturesArray[pSlot].GetComponent<MovingObjectScript>().disableCreature();
+		}
 	}
 	
 	
@@ -67,8 +108,7 @@
 				if (creatureMapYpMax < pLowestVisibleRow || creatureMapYpMin > pHighestVisibleRow)
 				{
 					//then CreaturesArray[i] should be disabled
-					creatureLive[i] = false;
-					CreaturesArray[i].GetComponent<MovingObjectScript>().disableCreature();
+					releaseSlot(i);
 				}
 
 
